The mushroom skill picks its cells purely at random, so ice, bottle and bread cells count the same as any ordinary sprite. On a board with only one or two of them left, a release often misses them all, which feels wasteful on levels built around those cells. We want a setting on the skill that says how many of the picked cells must come from these kinds first, as far as the board has them. The total number picked stays the same, and without touching the setting the skill behaves exactly as it does today.

CreateRandomPoint scans the whole board and puts every eligible cell into saveList, then draws num of them without replacement into deletList. A cell gets in if its levelData code is nonzero and appearBuffer has a sprite there, or if its code is 111, 103 or in the range 400 to 500, which the comments mark as ice, bread and bottle. Those codes widen who may be drawn, but once a cell is in saveList nothing remembers which rule admitted it, and Random.Range gives each entry the same weight.

That equal weight is the gap. Suppose 40 cells are eligible, two of them ice, and the smallest tier draws 7. The chance of missing both ice cells is 33 times 32 over 40 times 39, roughly 68 percent. Even the 20-cell tier misses both about 24 percent of the time. The method already goes out of its way to admit these cells without a sprite, so it makes sense that a level may want the skill to reach them reliably, and today there is no way to ask for that.

I want an integer on the skill, guaranteedSpecialCount, that reserves part of each draw for these cells. Zero has to be the default, because it means no reservation and so the present behaviour. A public field suits this: the flag manager adds the skill by name with AddComponent at run time, so whoever creates it can set the value right afterwards, and an instance nobody configures simply keeps zero.

There are other ways to tilt the draw. Adding special cells to saveList several times would raise their odds, but the draw relies on entries being unique: Remove takes out only one copy, so the same cell could be chosen twice and use up two of the picks. Always taking every special cell first would be simpler still, yet it would change the skill for everyone and could turn a random effect into a fixed one on a board full of ice. A count keeps the randomness and lets the caller decide how much of it to give up.

The draw therefore becomes two passes. While scanning, a special cell goes into saveList as before and also into a second list, specialList. The first pass draws from specialList, up to the reserved count. The cells it chose are then taken out of saveList, and the second pass fills the remaining picks from there. Special cells that the first pass leaves behind stay in saveList, so the setting is a minimum and not a ceiling. Since both passes need the same loop, I move it into a helper that takes the source list and a count.

Taking the first picks out of saveList matters as much as the first pass itself. Without it a cell could be picked once from each list, and the player would see fewer distinct cells than the tier promises. The entries are Vector2 values built from the same integer row and column, so removing by value finds the right one, which is what the existing loop already depends on. Likewise specialList has to be cleared along with the other two at the start of a draw, or cells from an earlier board would leak into a later one.

Take the 40-cell board again with the setting at 2 and num at 7. The first pass takes both ice cells, saveList drops to 38, and the second pass takes 5 of those, so seven distinct cells come out and both ice cells are always among them. With the setting at 0 the first pass does nothing, nothing leaves saveList, and the second pass draws 7 from the 40 with the same calls to Random.Range as now.

The odd values need to be harmless. If the setting is 3 and only one bread cell exists, the first pass takes one and the second pass takes six, because the second count comes from what deletList really holds and not from the setting. If the setting is 30 in the 7-cell tier, it is capped at num, so the draw never exceeds the tier's size. A negative value runs the first loop zero times and acts like zero. When fewer cells are eligible than num, all of them are chosen, as today.

The eligibility rule itself must not move. I pull the code check into a small method so that the condition and the second list use one definition, with the same codes and the same inclusive bounds of 400 and 500. A draw is also cached per tier until ClearTouchPanList empties it, so a new value set during a preview takes effect only at the next fresh draw. That is what I want, since the preview has to match what the release removes.

A test should pin a board with a known number of special cells and check, over many draws, that at least the smaller of the setting, the tier size and that number appears, that no cell appears twice, and that the total equals the smaller of num and the eligible cells. With a fixed random seed and the setting at zero, the chosen cells and their order should be the ones the present loop gives. Codes 400 and 500 should count as special, and 399 and 501 should not.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill that removes randomly chosen board cells instead of a fixed shape. The tier picks
  * 7, 10 or 20 cells, and the LineNum values equal these counts. The first preview of a tier draws
- * random eligible cells and caches them in List0, List1 or List2. Later previews reuse that cache
+ * random eligible cells and caches them in List0, List1 or List2. guaranteedSpecialCount can keep
+ * part of that draw for ice, bottle and bread cells (0 by default). Later previews reuse that cache
  * until ClearTouchPanList empties it, so the preview matches what the release removes. deletList
  * is a shared scratch list: CreateRandomPoint fills it, the preview copies it, PlayTrailing reads
  * it, and LinksSkill refills it from the tier's cache. On release, Remove plays black-hole effects
@@ -19,9 +20,17 @@
         Ten = 20
     }
     
+    /// <summary>
+    /// How many cells of each draw are taken from the special cells (ice, bottle, bread) first.
+    /// It is a minimum as far as the board has such cells, and it never raises the tier's count.
+    /// 0 draws every cell with equal chance. A new value applies from the next fresh draw on.
+    /// </summary>
+    public int guaranteedSpecialCount = 0;
+
     private Vector3 posEnd;
     private List<Vector2> deletList = new List<Vector2>();
     private List<Vector2> saveList = new List<Vector2>();
+    private List<Vector2> specialList = new List<Vector2>();
     private List<Vector2> List0 = new List<Vector2>();
     private List<Vector2> List1 = new List<Vector2>();
     private List<Vector2> List2 = new List<Vector2>();
@@ -161,34 +170,55 @@
 
 	private void CreateRandomPoint (int num)
 	{
-		// Both lists are reset, so deletList ends up holding only this draw.
+		// All three lists are reset, so deletList ends up holding only this draw.
 		saveList.Clear ();
+		specialList.Clear ();
 		deletList.Clear ();
 		for (int i = 0; i < SpriteManage.Instance.rowNum; i++) 
 		{
 			for (int j = 0; j < SpriteManage.Instance.colNum; j++) 
 			{
-				// A cell is eligible if it is nonzero and appearBuffer has a sprite there. Cells
-				// with the listed codes are eligible whether or not appearBuffer has one.
-				if (((SpriteManage.Instance.levelData[i, j]) != 0
+				// A cell is eligible if it is nonzero and appearBuffer has a sprite there. Special
+				// cells are eligible whether or not appearBuffer has one.
+				bool isSpecial = IsSpecialCell (i, j);
+				if ((SpriteManage.Instance.levelData[i, j] != 0
 				    && SpriteManage.Instance.appearBuffer.IsHave(i,j) != null)
-				    || (SpriteManage.Instance.levelData[i, j] == 111 //冰块
-					|| (SpriteManage.Instance.levelData[i, j] >= 400 && SpriteManage.Instance.levelData[i, j] <= 500) //血瓶
-					|| SpriteManage.Instance.levelData[i, j] == 103)) //面包
+				    || isSpecial)
+				{
+					saveList.Add (new Vector2 (i, j));
+					if (isSpecial)
 					{
-					saveList.Add (new Vector2 (i, j));
+						specialList.Add (new Vector2 (i, j));
+					}
 				}
 			}
 		}
-		// Draws without replacement, so the chosen cells are distinct. If 3 cells are eligible and
-		// num is 7, only 3 are chosen. If 12 are eligible, 7 are chosen and 5 stay in saveList.
+		// The reserved special cells are drawn first. They then leave saveList, so the second pass
+		// cannot choose them again. If 3 cells are eligible and num is 7, only 3 are chosen. If 12
+		// are eligible, 7 are chosen and 5 stay in saveList.
+		DrawPoints (specialList, Mathf.Min (guaranteedSpecialCount, num));
+		deletList.ForEach (x => saveList.Remove (x));
+		DrawPoints (saveList, num - deletList.Count);
+	}
+
+	private bool IsSpecialCell (int row, int col)
+	{
+		return SpriteManage.Instance.levelData[row, col] == 111 //冰块
+			|| (SpriteManage.Instance.levelData[row, col] >= 400 && SpriteManage.Instance.levelData[row, col] <= 500) //血瓶
+			|| SpriteManage.Instance.levelData[row, col] == 103; //面包
+	}
+
+	private void DrawPoints (List<Vector2> source, int num)
+	{
+		// Moves up to num random cells from source to deletList, without replacement. A num of 0
+		// or less draws nothing.
 		for (int i = 0; i < num; i++) 
 		{
-			if (saveList.Count > 0) 
+			if (source.Count > 0) 
 			{
-				int random = Random.Range (0, saveList.Count);
-				Vector2 vec = saveList [random];
-				saveList.Remove (vec);
+				int random = Random.Range (0, source.Count);
+				Vector2 vec = source [random];
+				source.Remove (vec);
 				deletList.Add (vec);
 			}
 		}
